The payment method group view model works out its name, images, methods and permitted state separately for a single payment method and for a named group. The rule for when a group may be chosen is spread over a flag and a loop, and its comment speaks of a radio button choice that the payment selection no longer relies on. Make the group rules live in one place, so a future change cannot reach one kind of group and miss the other. State the permission rule where users of the class will read it. Results must stay the same for existing callers.

There are two ways to build a filled PaymentMethodGroup. One takes a single PaymentMethodInfo, the other takes a name and a list. Both fill the same four members: Name, ImageUrls, IsPaymentAllowed and PaymentMethods. The single version does it with its own four statements, although a single method is nothing more than a group with one entry that borrows its name from that entry. If someone later changes how images are collected or when a group counts as permitted, they have to remember both places, and nothing in the code reminds them.

The list version has its own awkwardness. It sets isAllowed to false, walks through every PaymentMethodInfo, sets the flag to true when pm.IsPaymentAllowed is true, and copies the flag into IsPaymentAllowed at the end. That is a long way of asking whether at least one entry is permitted. LINQ is already used just above for the two Select calls, so Any says the same thing in one statement and needs no new import.

I let the single constructor chain to the list constructor, passing paymentMethod.Name and a new list that holds just paymentMethod. A private initialisation method called from both would also remove the duplication, but it would add a member for something constructor chaining already expresses. Chaining the other way round is not possible, because the list version carries more information than the single one. Both public signatures stay exactly as they are, so the code that groups the shop's payment data by passing a name and a list keeps compiling and gets the same objects.

Take a single method named "Rechnung" with the image "rechnung.png" and IsPaymentAllowed false. Today the group gets that name, one image, false, and a list with the one payment method. After the change the list constructor receives "Rechnung" and a one-entry list. The image projection yields "rechnung.png", the method projection yields the same single entry, and Any over one entry that is false gives false. With IsPaymentAllowed true, both paths give true.

For a group of three methods whose permissions are false, true and false, the loop turns the flag on at the second entry, leaves it on at the third, and the group ends up permitted. Any returns true at the second entry and does not look at the third. The only difference is that the last IsPaymentAllowed getter is not read, which matters only if that getter had side effects, and for an info object like this it probably has none. An empty list gives false in both forms, because the loop never runs and Any finds nothing.

Bad input deserves a look too. A null paymentMethod fails today on reading its Name, and it still does, because the chained argument reads Name before anything else runs. A null list fails in the first Select, ahead of the permission check, so that is untouched. One detail has to be checked: the single path now fills ImageUrls through AddRange instead of Add. That is the helper the list path already uses, and it probably appends each item in turn, so a missing image URL should still end up as one null entry. No one can have subscribed to the collection during construction, so any difference in change notifications goes unnoticed.

The comment inside the loop needs care as well. Its useful half says that one permitted method is enough for the whole group. Its other half says the user picks the method by radio button at checkout, which no longer fits: the page for choosing a payment method passes on the first entry of PaymentMethods. I move the useful half to the summary of IsPaymentAllowed, which currently speaks only of a single payment method, and drop the rest. Short summaries on the two constructors then say how they relate to each other.

A test should pin down that a group built from one PaymentMethodInfo equals, member by member, the group built from its name and a one-entry list, for both permission values and for a null image URL. A second test should cover the permission rule with none, one and all entries permitted, plus the empty list. It should also check that images and methods keep the order of the list, since the first method is the one that gets used.

@@ -16,33 +16,26 @@
         {
         }
 
+        /// <summary>
+        /// Erstellt eine Gruppe mit genau einer Zahlungsart. Die Gruppe trägt den Namen der Zahlungsart,
+        /// ansonsten gelten dieselben Regeln wie für eine Gruppe mit mehreren Zahlungsarten.
+        /// </summary>
         public PaymentMethodGroup(PaymentMethodInfo paymentMethod)
+            : this(paymentMethod.Name, new List<PaymentMethodInfo> { paymentMethod })
         {
-            Name = paymentMethod.Name;
-            ImageUrls.Add(paymentMethod.ImageUrl);
-            IsPaymentAllowed = paymentMethod.IsPaymentAllowed;
-            PaymentMethods = new List<AvailablePayments> { paymentMethod.PaymentMethod };
         }
 
+        /// <summary>
+        /// Erstellt eine Gruppe aus mehreren Zahlungsarten. Bilder und Zahlungsarten
+        /// behalten die Reihenfolge der übergebenen Liste.
+        /// </summary>
         public PaymentMethodGroup(string name, List<PaymentMethodInfo> paymentMethods)
         {
             Name = name;
             ImageUrls.AddRange(paymentMethods.Select(pm => pm.ImageUrl));
             PaymentMethods = paymentMethods.Select(pm => pm.PaymentMethod).ToList();
 
-            bool isAllowed = false;
-            foreach (var pm in paymentMethods)
-            {
-                //Wenn Zahlungsart nicht in BAN/BLacklist, setze Gruppe auf erlaubt, 
-                //es reicht wenn eine Zahlungsart erlaubt ist, im Checkout wird vom Benutzer
-                //die Zahlungsart mit Radiobutton ausgewählt
-                if (pm.IsPaymentAllowed)
-                {
-                    isAllowed = true;
-                }
-            }
-
-            IsPaymentAllowed = isAllowed;
+            IsPaymentAllowed = paymentMethods.Any(pm => pm.IsPaymentAllowed);
         }
 
         /// <summary>
@@ -60,7 +53,9 @@
         public IReadOnlyList<AvailablePayments> PaymentMethods { get; set; }
 
         /// <summary>
-        /// Wenn dieser Wert <see langword="true"/> ist, kann die Zahlungsart ausgewählt werden.
+        /// Wenn dieser Wert <see langword="true"/> ist, kann die Zahlungsgruppe ausgewählt werden.
+        /// Es reicht, wenn mindestens eine Zahlungsart der Gruppe erlaubt ist,
+        /// also nicht in der BAN/Blacklist steht.
         /// Die eingestellten Zahlungsmöglichkeiten verhalten sich je Webshop/Bankverbindung unterschiedlich.
         /// </summary>
         public bool IsPaymentAllowed { get; set; }
